The DogCategory filter body only shows its Name and Description fields properly when it has plenty of room. In a narrow host the right end of both fields is cut off, and in a short one Description drops out of reach. The fields should narrow to fit, down to a usable minimum, and scroll bars should appear beyond that. Where there is room, the layout should stay as it is.

Both text boxes get a fixed size of 296 by 30, while flowLayoutPanel1 is docked to fill the body and so takes whatever size the host gives it. At the designed 423 by 215 everything fits. A flow panel moves its children around but does not shrink them, and nothing in its setup turns on scrolling. Once the panel is smaller than its contents, the overflow is clipped and the user cannot get to it.

With the panel 250 wide, the Name box starts at 3 and ends at 299, so its last 49 pixels are lost, probably part of the input area. Height has the same problem: Description sits at 39 and ends at 69, so a panel 50 high cuts through it. ChooseDogCategoryWizardStep creates this body and binds both boxes, so either field can hold a filter value the user needs to see.

Scrolling alone would make everything reachable, but making someone scroll sideways to read one short field is clumsy, so I narrow the boxes first and keep AutoScroll as the fallback. Anchoring the boxes left and right looks simpler, but a flow panel does not stretch its children to its own width that way. Instead I handle the panel's Layout event, which is raised before the flow engine places the children and again when a scroll bar changes the client area. The handler sets each box to the client width less its horizontal margin, held between a minimum and a maximum. I clamp the value myself and do not lean on the size limits to correct an oversized request, because the flow engine can measure a child by the requested size and would then wrap boxes that fit side by side.

The limits go on the controls as MaximumSize and MinimumSize, with a height of 0 so height stays unconstrained. Keeping them there and not as constants in the handler matters because font scaling adjusts a control's size limits along with its bounds, so the full width should stay right at other font sizes. The maximum is today's 296. The minimum of 150 is a judgement call: just over half the designed width, which should still leave space to type next to the label.

Assuming the usual margin of 3 on each side, which the locations suggest, a 250 wide panel now gives boxes of 244 that end at 247. At 120 the available 114 is below the minimum, so the boxes stay at 150 and a horizontal scroll bar appears. At 423 the available 417 is capped and the width remains 296. A test should lay the body out at those three widths and check both boxes, widen it again to confirm they return to 296, and check that a 50 high body can scroll to Description. A zero-sized panel is safe too, since the minimum keeps the computed width from going negative.

@@ -67,7 +67,9 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.NameLabeledBindableTextBox);
             this.flowLayoutPanel1.Controls.Add(this.DescriptionLabeledBindableTextBox);
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.flowLayoutPanel1_Layout);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(423, 215);
@@ -76,6 +78,8 @@
             // NameLabeledBindableTextBox
             // 
             this.NameLabeledBindableTextBox.Location = new System.Drawing.Point(3, 3);
+            this.NameLabeledBindableTextBox.MaximumSize = new System.Drawing.Size(296, 0);
+            this.NameLabeledBindableTextBox.MinimumSize = new System.Drawing.Size(150, 0);
             this.NameLabeledBindableTextBox.Name = "NameLabeledBindableTextBox";
             this.NameLabeledBindableTextBox.Padding = new System.Windows.Forms.Padding(5);
             this.NameLabeledBindableTextBox.Size = new System.Drawing.Size(296, 30);
@@ -85,6 +89,8 @@
             // DescriptionLabeledBindableTextBox
             // 
             this.DescriptionLabeledBindableTextBox.Location = new System.Drawing.Point(3, 39);
+            this.DescriptionLabeledBindableTextBox.MaximumSize = new System.Drawing.Size(296, 0);
+            this.DescriptionLabeledBindableTextBox.MinimumSize = new System.Drawing.Size(150, 0);
             this.DescriptionLabeledBindableTextBox.Name = "DescriptionLabeledBindableTextBox";
             this.DescriptionLabeledBindableTextBox.Padding = new System.Windows.Forms.Padding(5);
             this.DescriptionLabeledBindableTextBox.Size = new System.Drawing.Size(296, 30);
@@ -102,6 +108,34 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Fits the text boxes to the panel before it places them, so a narrow body does not cut them off.
+        /// </summary>
+        private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            FitToPanelWidth(this.NameLabeledBindableTextBox);
+            FitToPanelWidth(this.DescriptionLabeledBindableTextBox);
+        }
+
+        /// <summary>
+        /// Sets the width to what the panel has room for, within the size limits of the control.
+        /// Below the minimum width the panel scrolls instead.
+        /// </summary>
+        private void FitToPanelWidth(Control control)
+        {
+            int available = flowLayoutPanel1.ClientSize.Width - control.Margin.Horizontal;
+
+            // Clamped here because the panel may measure the requested width, not the limited one.
+            int width = System.Math.Min(available, control.MaximumSize.Width);
+            width = System.Math.Max(width, control.MinimumSize.Width);
+
+            if (control.Width != width)
+            {
+                control.Width = width;
+            }
+        }
+
         /// <summary>
         /// Internal so code elsewhere in the assembly can reach the text box.
         /// </summary>
